On the barcode print form, the label counts a user enters do not hold. Typing in the search box refills the grid and puts every count back to the loaded quantity, so setting counts for several items by searching for each one is impossible. Printing a single row also fails when its count is fractional, such as 2.5, although printing the whole grid accepts it. Counts the user has changed should survive searching for as long as the form is open, and both ways of printing should turn a count into labels identically. The print button should still print only the rows currently listed.

The count column is the one thing on this form the user is really meant to set, and the present code loses it. showData empties the grid with dgvPart.Rows.Clear() and writes each count cell straight from dt.Rows[i]["PUnitCount"]. Its own summary says it runs on Load and on every change of the search box, and the comment above the clear admits that edited counts are lost on every search keystroke.

Take an item whose loaded quantity is 12. The user types 3 into its count cell, then types a letter into the search box to find the next item. The query runs again, the row is rebuilt, and the cell reads "12". If the user prints then, twelve labels come out. Nothing warns about it, because the grid looks perfectly normal after the refill.

The second fault concerns the same number at the other end of its life. The full print reads the cell with Convert.ToInt32(Convert.ToDecimal(...)), while printRow uses Convert.ToInt32 on the text alone. For "2.5" the first gives 2, since a decimal midpoint rounds to the even neighbour, and the second throws FormatException, which ends up in the catch of dgvPart_CellContentClick. The stock listing rounds to two decimals, so a fractional default needs no typing at all.

For the first fault I want a store of changed counts that outlives a refill. A dictionary on the form, editedCounts, is enough: showData looks each line up there and falls back to the loaded quantity when the user has not touched it. With it, the item above comes back as "3" after any number of searches, and an untouched neighbour still shows its own quantity.

The alternative the code suggests is to load the table once and filter it in memory, writing edits into dt. I decide against it. The database would no longer do the matching, so comparison rules could shift, and quantities would freeze at the moment the form opens. Keeping the query per search and laying the edits over its result changes only what needs changing.

The key needs some care. An item code is not enough, because an item may carry several barcodes, and a barcode is not enough either, because one invoice can list the same item on two lines. I build the key from PCode, PBarCode, PartNameFac and the loaded PUnitCount, then add a running number for lines that agree on all four. Two lines with quantities 5 and 8 get different keys, and two truly identical lines are told apart as 0 and 1.

The running number is only stable if lines that look alike come and go together when the search narrows. The search probably matches on barcode and name only, which should be checked against the query text. Both are part of the key, so alike lines either all pass or all fail and the numbering does not move. If the database swaps two identical lines between runs, the user cannot tell the difference.

Including the quantity has a price. If stock changes between two searches, the line has a new key and shows its new quantity instead of the remembered count. I accept that, because without the quantity a count could land on the wrong one of two lines of the same item, which is harder to notice.

Next comes the question of when to record. dgvPart_CellValueChanged already sees each change to the count column and resets unparsable text to 0, so recording after that check stores what the cell finally holds. Typing "abc" is therefore remembered as "0". The inner write of 0 raises the event again and stores the same thing, so the outer pass merely repeats it.

That same handler also fires while showData writes the cells, and those writes are not edits. A flag set around the loop would work, but it could stay set if the loop threw. Instead I put the key in the row's Tag as the last step of filling that row, and RememberCount ignores a row without one. The handler validates CurrentRow, yet for recording I use e.RowIndex, since during a refill the current row may be an earlier one that already has its key. A header index of -1 is skipped.

For printing, correcting the one conversion in printRow would be the smallest cure, but the two bodies are near copies and have already drifted apart once. I turn the full print's body into PrintLabels, which takes the rows to print. StartPrint hands it every grid row and printRow hands it the current one. The decimal conversion is the one that stays, so the whole-grid result does not move and a single row with "2.5" now gives two labels, just as it does in a full print. A plain "3" gives three either way.

The order of work inside the shared method stays as the full print has it: build the table, reset the report, load the template, fill, register, show. The print button keeps printing only what the grid lists. Pulling in remembered counts from rows the search has filtered out would produce labels the user cannot see on screen, so someone who wants everything clears the search box first and finds the counts still in place.

Remembered counts live with the form object and are never saved, so opening the form again starts from the loaded quantities. The form is opened with -3 for the stock listing and with an invoice's FacMaliCode elsewhere; the constructor does not change, and both listings go through the same refill, so both gain the behaviour. The comments that say edits are lost, or that describe StartPrint and printRow as each owning a table, have to be brought into line.

Tests should pin down a few things. A count changed from 12 to 3 must still read 3 after the search text is set and cleared, while an untouched row keeps its loaded value. Two invoice lines of one item with different quantities must keep separate counts, and so must two identical lines. A refill on its own must leave editedCounts empty when the loaded quantities are numeric. Finally, "2.5" must yield two label rows through either print path, and "0" none.

@@ -2,6 +2,7 @@
  * Shows a grid of barcoded items chosen by a code passed to the constructor, lets the user set how
  * many labels to print for each, and prints them through a Stimulsoft report. On Load and on every
  * change of the search box, showData runs a SQL query and copies the result into the grid by hand.
+ * Counts the user has changed are remembered while the form is open and put back on each refill.
  * The code -3 gives a stock listing for the current warehouse; any other code gives the lines of
  * one invoice. Grid handlers keep the count column numeric and move between the barcode and count
  * cells on Enter. Printing expands each row into as many table rows as its count, reloads the
@@ -31,10 +32,15 @@
     public class FrmPrintBarcodeFac : Form
     {
         /// <summary>
-        /// Holds the result of the most recent showData query. StartPrint and printRow declare
-        /// their own local dt for the label table, so they do not touch this field.
+        /// Holds the result of the most recent showData query. PrintLabels declares its own local
+        /// dt for the label table, so it does not touch this field.
         /// </summary>
         private DataTable dt = null;
+        /// <summary>
+        /// The label counts the user has changed, as cell text, under the key CountKey gives for
+        /// the line. It lives as long as the form, so a refill of the grid does not lose them.
+        /// </summary>
+        private readonly Dictionary<string, string> editedCounts = new Dictionary<string, string>();
         private Label label1;
         private MyButton btnReturn;
         private DataGridView dgvPart;
@@ -142,7 +148,8 @@
         /// <summary>
         /// Builds one of two queries from _Facmalicode and the search text, runs it, and rebuilds
         /// the grid rows from the resulting table. It is called on Load and on every change of the
-        /// search box.
+        /// search box. A count the user has changed takes the place of the quantity from the
+        /// query.
         /// </summary>
         private void showData()
         {
@@ -183,9 +190,11 @@
             dt = Connection.ExecuteMyQuery(query, null, true, "showData");
 
             dgvPart.AutoGenerateColumns = false;
-            // The grid is refilled by hand rather than bound to the table, so any counts the user
-            // edited are lost on every search keystroke.
+            // The grid is refilled by hand rather than bound to the table, so the counts the user
+            // edited are looked up in editedCounts and written back in the loop.
             dgvPart.Rows.Clear();
+            // How often each line has come up so far in this result, to tell equal lines apart.
+            var seenLines = new Dictionary<string, int>();
             // Grid row i always matches table row i, because the grid was cleared just before the
             // loop and each pass adds exactly one row.
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -196,15 +205,54 @@
                 dgvPart.Rows[i].Cells[PBarCode.Index].Value = dt.Rows[i]["PBarCode"].ToString();
                 dgvPart.Rows[i].Cells[PCode.Index].Value = dt.Rows[i]["PCode"].ToString();
                 dgvPart.Rows[i].Cells[PartNameFac.Index].Value = dt.Rows[i]["PartNameFac"].ToString();
+                string countKey = CountKey(dt.Rows[i], seenLines);
+                string count;
                 // In the stock listing the value is rounded to 2 decimals, so it can be
                 // fractional; printing rounds it to a whole number of labels.
-                dgvPart.Rows[i].Cells[PUnitCount.Index].Value = dt.Rows[i]["PUnitCount"].ToString();
+                if (!editedCounts.TryGetValue(countKey, out count))
+                    count = dt.Rows[i]["PUnitCount"].ToString();
+                dgvPart.Rows[i].Cells[PUnitCount.Index].Value = count;
                 dgvPart.Rows[i].Cells[PCodeManual.Index].Value = dt.Rows[i]["PCodeManual"].ToString();
+                // The key is set last. Until then RememberCount ignores the row, so the writes
+                // above are not taken for changes made by the user.
+                dgvPart.Rows[i].Tag = countKey;
             }
 
             // Focus goes back to the search box after each refill, so the user can keep typing
             // while the list narrows.
             this.textBox1.Focus();
+        }
+
+        /// <summary>
+        /// Gives the key under which the changed count of a line is remembered. One invoice can
+        /// hold the same item on several lines, so the loaded quantity is part of the key, and
+        /// lines that are equal in every part are numbered in the order they come up.
+        /// </summary>
+        private string CountKey(DataRow line, Dictionary<string, int> seenLines)
+        {
+            string key = string.Join("\n", new string[] {
+                line["PCode"].ToString(),
+                line["PBarCode"].ToString(),
+                line["PartNameFac"].ToString(),
+                line["PUnitCount"].ToString() });
+
+            // A key that has not come up yet leaves number at 0.
+            int number;
+            seenLines.TryGetValue(key, out number);
+            seenLines[key] = number + 1;
+            return key + "\n" + number;
+        }
+
+        /// <summary>
+        /// Stores the count the row shows now, so that the next showData puts it back. A row that
+        /// is still being filled has no key yet and is left out.
+        /// </summary>
+        private void RememberCount(DataGridViewRow row)
+        {
+            string countKey = row.Tag as string;
+            if (countKey == null)
+                return;
+            editedCounts[countKey] = Convert.ToString(row.Cells[PUnitCount.Index].Value);
         }
 
         /// <summary>
@@ -324,6 +372,13 @@
                     {
                         dgvPart.CurrentRow.Cells[PUnitCount.Name].Value = 0;
                     }
+
+                    // Done after the check, so a count that was reset is remembered as 0. The
+                    // changed row is used here, because during a refill it need not be CurrentRow.
+                    if (e.RowIndex != -1)
+                    {
+                        RememberCount(dgvPart.Rows[e.RowIndex]);
+                    }
                 }
             }
         }
@@ -451,6 +506,16 @@
 
         private void StartPrint()
         {
+            PrintLabels(dgvPart.Rows.Cast<DataGridViewRow>());
+        }
+
+        /// <summary>
+        /// Expands the given grid rows into label rows, as many for each as its count, and
+        /// previews the report. The full print and the single-row print both come through here, so
+        /// a count gives the same number of labels either way.
+        /// </summary>
+        private void PrintLabels(IEnumerable<DataGridViewRow> rows)
+        {
             // The table is built before the report is reset and reloaded. It is registered only
             // after it has been filled, so the report reads the complete set of label rows.
             var dt = createBarcode();
@@ -470,28 +535,28 @@
                 // Labels follow the grid's display order. For example, counts of 2 and 1 give
                 // table rows 0 and 1 for the first item and row 2 for the second, and ind ends at
                 // 3.
-                for (int i = 0; i < dgvPart.Rows.Count; i++)
+                foreach (DataGridViewRow row in rows)
                 {
 
                     // Rows whose code or count cell is null are skipped entirely, so they produce
                     // no labels.
-                    if (dgvPart.Rows[i].Cells[PCode.Index].Value != null && dgvPart.Rows[i].Cells[PUnitCount.Index].Value != null)
+                    if (row.Cells[PCode.Index].Value != null && row.Cells[PUnitCount.Index].Value != null)
                     {
                         // The cell value is converted to an int once per loop iteration, so each
                         // row adds that many identical label rows to the table. For example, a
                         // count of 3 adds three rows with the same barcode. A fractional value
                         // such as "2.5" is read as a decimal and rounded, and a zero or
                         // negative count adds no rows for that item.
-                        for (int j = 0; j < Convert.ToInt32(Convert.ToDecimal(dgvPart.Rows[i].Cells[PUnitCount.Index].Value.ToString())); j++)
+                        for (int j = 0; j < Convert.ToInt32(Convert.ToDecimal(row.Cells[PUnitCount.Index].Value.ToString())); j++)
                         {
                             // The index ind runs across all grid rows, so it always points at the
                             // row just added. It must be incremented once per added row, or later
                             // writes land on the wrong row.
                             dt.Rows.Add();
-                            dt.Rows[ind]["BarCode"] = dgvPart.Rows[i].Cells[PBarCode.Index].Value.ToString();
-                            dt.Rows[ind]["PName"] = dgvPart.Rows[i].Cells[PartNameFac.Index].Value.ToString();
-                            dt.Rows[ind]["PCodeManual"] = dgvPart.Rows[i].Cells[PCodeManual.Index].Value.ToString();
-                            dt.Rows[ind]["BarCodes"] = dgvPart.Rows[i].Cells[PBarCode.Index].Value.ToString();
+                            dt.Rows[ind]["BarCode"] = row.Cells[PBarCode.Index].Value.ToString();
+                            dt.Rows[ind]["PName"] = row.Cells[PartNameFac.Index].Value.ToString();
+                            dt.Rows[ind]["PCodeManual"] = row.Cells[PCodeManual.Index].Value.ToString();
+                            dt.Rows[ind]["BarCodes"] = row.Cells[PBarCode.Index].Value.ToString();
                             // The company name comes from application settings, so it is the same
                             // on every label.
                             dt.Rows[ind]["CompanyName"] = jalneTix.Properties.Settings.Default.CompanyName;
@@ -568,53 +633,11 @@
         }
 
         /// <summary>
-        /// Repeats StartPrint's steps for CurrentRow only: a new table, a reset, the template
-        /// loaded from disk, label expansion, registration and preview.
+        /// Prints the labels of CurrentRow only, through the same steps as the full print.
         /// </summary>
         private void printRow()
         {
-            var dt = createBarcode();
-            ResetReport();
-
-            ReportBarCode.Load(Utility.GetExecutingAssemblyPath() + @"\Report\Factor\ReportBarCode.mrt");
-
-            if (dgvPart != null && dgvPart.Rows.Count > 0)
-            {
-                int ind = 0;
-
-
-                // Only the current row is printed, using the same label expansion as the full
-                // print.
-                if (dgvPart.Rows[dgvPart.CurrentRow.Index].Cells[PCode.Index].Value != null && dgvPart.Rows[dgvPart.CurrentRow.Index].Cells[PUnitCount.Index].Value != null)
-                {
-                    // Unlike StartPrint, the count text is parsed directly as an int. A value such
-                    // as "2.5" throws FormatException, which reaches the catch in
-                    // dgvPart_CellContentClick.
-                    for (int j = 0; j < Convert.ToInt32(dgvPart.Rows[dgvPart.CurrentRow.Index].Cells[PUnitCount.Index].Value.ToString()); j++)
-                    {
-                        dt.Rows.Add();
-                        dt.Rows[ind]["BarCode"] = dgvPart.Rows[dgvPart.CurrentRow.Index].Cells[PBarCode.Index].Value.ToString();
-                        dt.Rows[ind]["PName"] = dgvPart.Rows[dgvPart.CurrentRow.Index].Cells[PartNameFac.Index].Value.ToString();
-                        dt.Rows[ind]["PCodeManual"] = dgvPart.Rows[dgvPart.CurrentRow.Index].Cells[PCodeManual.Index].Value.ToString();
-                        dt.Rows[ind]["BarCodes"] = dgvPart.Rows[dgvPart.CurrentRow.Index].Cells[PBarCode.Index].Value.ToString();
-                        dt.Rows[ind]["CompanyName"] = jalneTix.Properties.Settings.Default.CompanyName;
-                        ind++;
-                    }
-                }
-
-
-                // Clearing the store before registering keeps a table from an earlier print out of
-                // the report.
-                ReportBarCode.BusinessObjectsStore.Clear();
-                ReportBarCode.RegBusinessObject("BarcodeList", dt);
-
-                if (jalneTix.Properties.Settings.Default.IsShowDesignReport)
-                {
-
-                    ReportBarCode.Design();
-                }
-                ReportBarCode.Show();
-            }
+            PrintLabels(new DataGridViewRow[] { dgvPart.CurrentRow });
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
